The tutorial tests check that the timer reads 00:00:00 only at the instant the tutorial opens. Nothing confirms that time stays held while it remains open, that it counts from zero once closed, or that 1-4's timer runs from the start.

In the first-tutorial test the only timer check is a single "00:00:00" assertion right after the tutorial appears at about 2.1 s. That shows the clock had not started by then. It does not show that the clock stays stopped while the player reads the tutorial. After the Close click the test looks at the mode, time scale, input and finger hint, but never at the timer. A controller that paused the timer only until the tutorial first rendered, or that kept counting behind it, would pass. So would one that never restarted the timer after close. The loop over 1-2, 1-3 and 1-4 has the same gap, and its 1-4 branch never shows that the timer actually runs when no tutorial holds play.

I want the tests to pin down the player-visible behaviour and not the mechanism, so I read Game.timer.text the same way the start test already does. I do not probe Time.timeScale while the tutorial is open. Elsewhere the start test shows that 1.5 s of play gives "00:01:xx", so the format and rate are already established.

In the 1-1 test I hold the tutorial open for another second and expect "00:00:00" and tutorial mode. After closing, and after the existing checks, I run 1.1 s and expect a match for ^00:01:\d\d$. If the timer had counted through the tutorial, the reading would be about 00:04 after 1.9 + 0.2 + 1 + 1.1 s, and the match would fail. If it never restarted, it would still read 00:00:00, and the match would also fail.

In the loop, the 1-4 branch gets a check that the timer is not "00:00:00" after 2.1 s of play. The tutorial levels get a "00:00:00" check while held in tutorial mode, and the same 1.1 s check after close. No existing assertion is weakened. The checks only extend what each test already drives.

@@ -50,6 +50,10 @@
 		Assert.False(Scenes.characters.enabled);
 		Assert.False(Game.topBarMenu.interactable);
 		Assert.Equal("00:00:00", Game.timer.text);
+		// While the tutorial stays open the timer must not count.
+		Engine.Run(1f);
+		Assert.Equal("00:00:00", Game.timer.text);
+		Assert.Equal(gameController.Mode.tutorial, Game.mode);
 		Host.Click("1-1/Close");
 		Engine.Step(2);
 		// Unity's == reports a destroyed object as null, which Assert.Null would not see, so the
@@ -61,6 +65,9 @@
 		Assert.True(Scenes.characters.enabled);
 		Assert.True(Game.topBarMenu.interactable);
 		Assert.NotNull(GameObject.Find("Fing"));
+		// Closing starts the clock from zero, so a little over a second reads one second.
+		Engine.Run(1.1f);
+		Assert.Matches(@"^00:01:\d\d$", Game.timer.text);
 		Assert.True(Everyplay.IsRecording());
 		Assert.Empty(Engine.Errors);
 	}
@@ -82,13 +89,21 @@
 			Assert.Equal(tutorial ? gameController.Mode.initializing : gameController.Mode.begin, Game.mode);
 			Engine.Run(2.1f);
 			Assert.Equal(tutorial, Game.tutorial.gameObject.activeSelf);
-			if(!tutorial) continue;
+			if(!tutorial)
+			{
+				// Without a tutorial hold the timer is already running.
+				Assert.NotEqual("00:00:00", Game.timer.text);
+				continue;
+			}
 			Assert.Equal(gameController.Mode.tutorial, Game.mode);
+			Assert.Equal("00:00:00", Game.timer.text);
 			Host.Click(name + "/Close");
 			Engine.Step(2);
 			Assert.True(Game.tutorial == null);
 			Assert.Equal(gameController.Mode.begin, Game.mode);
 			Assert.Null(GameObject.Find("Fing"));
+			Engine.Run(1.1f);
+			Assert.Matches(@"^00:01:\d\d$", Game.timer.text);
 		}
 		Assert.Empty(Engine.Errors);
 	}
